The expiry month and base code in the contract record reach COM clients as signed bytes, so character codes above 127 read as negative numbers. Clients should see both as plain non-negative byte values, with the record's size and field positions unchanged.

Both m_ExpMonth and m_BaseCode are .NET chars marshaled with UnmanagedType.I1, which declares the native field as a signed 8-bit integer. A character code has no sign, so the declared type is wrong for what the field holds. The comment on m_ExpMonth says values below 256 survive the trip, but a signed byte stops at 127, so the upper half of that range arrives with its sign flipped. Signed bytes are also awkward for Automation clients: classic Visual Basic has an unsigned Byte type and no signed counterpart.

UnmanagedType.U1 describes the same single byte without the sign, and it is a valid marshaling for a char field. I prefer it to UnmanagedType.U2, or to dropping the attribute and taking the Unicode default. Either of those would carry the full char, but would make each field two bytes wide and so change the record's declared layout, even though alignment padding would keep what follows, such as m_TickIncr or m_UnitCode, at the same offsets. Existing native clients depend on that layout. The managed type stays char, so code that fills a BCContractData array for OnSymbolList compiles and behaves as before.

Take é, U+00E9, on a machine with a Western code page. It goes out as byte 0xE9, which a client reads as -23 under I1 and as 233 under U1. A base code of U is 85 either way, so the ordinary letter codes U, L and G keep their values. Characters that do not fit in one byte are still lost, and the comments should keep saying so.

What a client will notice is the declared type: a regenerated type library or header shows an unsigned byte for these two fields, and a C++ client that recompiles may get a signedness warning. Already built clients see the same bytes at the same offsets. A test should pin the marshaled size of the record and the offsets of both fields and of those after them, then check that U still comes out as 85.

@@ -22,17 +22,20 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string m_Description;
         /// <summary>
-        /// A .NET char is two bytes but is marshaled here as a single byte, so only values below
-        /// 256 survive the trip to COM.
+        /// A .NET char is two bytes but is marshaled here as a single byte, so only characters
+        /// that fit in one byte survive the trip to COM. The byte is unsigned because it holds a
+        /// character code: a signed one would show codes above 127 as negative numbers. Widening
+        /// it would move the fields that follow.
         /// </summary>
-        [MarshalAs(UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.U1)]
         public char m_ExpMonth;
         [MarshalAs(UnmanagedType.I4)]
         public int m_TickIncr;
         /// <summary>
-        /// Also marshaled as one byte, so only single-byte codes such as U, L or G fit.
+        /// Also marshaled as one unsigned byte, so only single-byte codes such as U, L or G fit,
+        /// and COM clients read them as values from 0 to 255.
         /// </summary>
-        [MarshalAs(UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.U1)]
         public char m_BaseCode; // U, L or G
         [MarshalAs(UnmanagedType.I4)]
         public int m_UnitCode; // unit to .01c conversion
